The C# side of the Lua bridge finds Lua functions by dotted path, but the tests only look up paths one table deep, such as Mod.Fn and Mod.Act. Nothing checks that a function two tables down is found and called, or that a missing key under a nested table gives null. The tests should cover deeper paths for both calling a function and getting an action.

CSharpCallsLua sets up one global table, Mod, with three functions: Fn, Act and Bad. It then calls them through LuaManager.Instance.CallFunction and GetActionScript, always with a two-part path. For missing paths it checks "Mod.None", "Nope.Deeper.Fn" and "Nope.Fn". Its comment says a missing table anywhere along the path gives null, so the lookup walks each dot-separated part, probably through nested table gets. The only path that actually resolves is one level deep. If the walk stopped after the first table, or joined the parts the wrong way, every present assertion would still pass. Only the failure cases go deeper than one level, and those return null in any case.

The gap should be closed in this test, because it already owns the Mod table and both lookup entry points. I extend the Mod literal with a nested Sub.Deep table that holds two functions. Echo(a, b) returns its arguments in swapped order, so the result shows that the arguments reached the right function and that several return values come back in Lua's order. Set(x) stores its argument in Mod.Sub.seen, which tests the action path the same way Act tests it one level up. A new global like Nope would also work, but it would leave Lua state behind for later chunks. Everything here stays under Mod, which this test already defines and replaces on each run.

For concrete values: under the present lines, CallFunction("Mod.Sub.Deep.Echo", 1, "s") is never exercised. Under the new lines it should give { "s", 1L }. The string comes first because Echo swaps its arguments. The C# int 1 comes back as long, as the file's header says of integral numbers and as the existing 7L check from require shows. GetActionScript("Mod.Sub.Deep.Set")(go) runs after Mod.Act(go) has already stored go in Mod.last. "return Mod.Sub.seen == Mod.last" should then return true, because the game object crosses into Lua as the same instance, which the Fn check already depends on.

For edge cases I add two null checks inside the nested tables. One is a missing last key under an existing nested table, "Mod.Sub.Deep.None", through CallFunction. The other is a missing middle table under an existing root, "Mod.Sub.None.Fn", through GetActionScript. Both fit the rule the test already states, that missing paths are silently nothing. The second one probes a different step of the walk than "Nope.Deeper.Fn", where the very first part is missing.

Order matters in the test. The new checks go right after the existing null assertions and before the Lua root and LuaException sections. At that point Mod.last still holds go; the cast check later overwrites it with "cast". No existing assertion is removed or loosened, and the added Sub field does not affect Fn, Act or Bad.

@@ -68,7 +68,9 @@
         var go = new GameObject("G");
         Lua(@"Mod = { Fn = function(a, b, c, d) return a + b, c .. '!', d.name, d == Mod.last end,
                       Act = function(x) Mod.last = x end,
-                      Bad = function() error('boom') end }");
+                      Bad = function() error('boom') end,
+                      Sub = { Deep = { Echo = function(a, b) return b, a end,
+                                       Set = function(x) Mod.Sub.seen = x end } } }");
         // Act must run first: it stores go in Mod.last, which Fn compares its fourth argument
         // against.
         LuaManager.Instance.GetActionScript("Mod.Act")(go);
@@ -81,6 +83,15 @@
         // A missing table anywhere along the path, not only a missing last key, gives null.
         Assert.Null(LuaManager.Instance.CallFunction("Nope.Deeper.Fn"));
         Assert.Null(LuaManager.Instance.GetActionScript("Nope.Fn"));
+        // Paths may go more than one table deep. Echo swaps its arguments, so the order of the
+        // results shows that both reached the nested function, and the int 1 comes back as long.
+        Assert.Equal(new object[] { "s", 1L }, LuaManager.Instance.CallFunction("Mod.Sub.Deep.Echo", 1, "s"));
+        // An action found two tables down receives the same game object that Act stored earlier.
+        LuaManager.Instance.GetActionScript("Mod.Sub.Deep.Set")(go);
+        Assert.Equal(true, Lua("return Mod.Sub.seen == Mod.last")[0]);
+        // A missing last key or a missing middle table under an existing root is nothing as well.
+        Assert.Null(LuaManager.Instance.CallFunction("Mod.Sub.Deep.None"));
+        Assert.Null(LuaManager.Instance.GetActionScript("Mod.Sub.None.Fn"));
 
         // Lua files come from the Lua root through require.
         string dir = System.IO.Directory.CreateTempSubdirectory().FullName;
